The contrast value box beside the contrast slider is read-only, but its up/down buttons still change its number. When someone clicks them, the box shows a new contrast while the slider stays put, and an attached LCD is never told. The next Start then sends the box's value, while the settings file saves the slider's value, so the panel, the device and the saved state disagree. The box should be a second way to set contrast, kept in step with the slider and the LCD, and reachable from the keyboard. Both contrast controls should also explain through a hover hint that the LCD receives values from 0 to 255.

Contrast is shown by two controls. The first is trackBarContrast, whose Maximum is 260. The second is numericUpDownContrast, whose Maximum is 255 and which is marked ReadOnly and TabStop = false. Only the track bar has a ValueChanged handler. That handler copies its value into the box, clamped to the box's maximum, and writes the box's value to the LCD when the device is attached. The box has no handler of its own.

The weak point is that ReadOnly on a NumericUpDown only blocks typing into its text part. The up and down buttons still step the value, and so do the arrow keys once the box has focus. Say the slider sits at 128 and a user clicks the box's up arrow. The box shows 129, the slider stays at 128, and nothing reaches the LCD, which keeps 128. Start later sends (int)numericUpDownContrast.Value, so a restart pushes 129. SaveSetting writes trackBarContrast.Value, so the file holds 128. One click leaves three different answers to "what is the contrast".

I want the box to take part properly. The obvious route is to give it a ValueChanged handler that moves the slider to the box's value. The slider's existing handler then does the rest: it copies the value back into the box and sends it to the LCD when attached. This way the device write stays in one place and I don't duplicate the Attached check. Copying back into the box is harmless because it assigns the value the box already holds, and a NumericUpDown does not raise ValueChanged when the value does not change. So the chain stops after one round.

One case needs care: the slider beyond 255. Drag the slider to 258 and its handler sets the box to 255, which raises the box's new ValueChanged. A naive handler would then set the slider to 255 and snap it back from where the user put it. That would also change what SaveSetting writes and what a server "Set Contrast" message of 258 leaves on screen. To avoid this, the new handler first works out what the box would show for the slider's current value, Math.Min(trackBarContrast.Value, numericUpDownContrast.Maximum), the same clamp LoadSetting already uses. It moves the slider only when the box's value differs from that. With the slider at 258 and the box at 255 the two agree, so the slider stays at 258 and the LCD gets 255 exactly as today. If the user then clicks the box's down arrow, the box goes to 254. That differs from the clamp of 255, so the slider moves to 254, and its handler sends 254 and sets the box to 254, which is no change.

The other ways the value is set should behave as they do now. A server message assigns trackBarContrast.Value, the slider handler sets the clamped box value, and the new handler sees agreement and does nothing. LoadSetting does the same through the slider, then assigns the box the same clamped value again. That raises no event, so its existing comment about repeating the clamp stays accurate. Start and SaveSetting are untouched. They simply stop disagreeing, because a click in the box now reaches the slider.

I am keeping ReadOnly on the box. Free typing would add parsing and validation paths, and the buttons and arrow keys already give fine-grained control within the box's own 0 to 255 range. I am switching TabStop on, though. The box is now a real input, and the arrow keys are the natural keyboard way to nudge contrast one step at a time. The slider's LargeChange of 10 suits coarse moves and the box suits single steps.

For the hint, a ToolTip has to be owned by the components container so that the existing Dispose override releases it. Today components is never created and stays null. I create it in InitializeComponent next to the other control constructions and pass it to the ToolTip. Dispose already checks components for null and disposes it, so nothing there needs to change. The hint text is in Japanese like the rest of the panel. It says the value sent to the LCD runs from 0 to 255, which is the one thing the slider's 260 maximum makes confusing. The same hint goes on both contrast controls.

The new handler subscription goes after the box's initial Value assignment, as the slider's subscription comes after its own Value line. So designer initialisation does not run it while the slider is half set up.

A test should pin down a few cases. Stepping the box from 128 to 129 should move the slider to 129 and, with an attached device, write Contrast 129. Dragging the slider to 258 should leave it at 258 with the box at 255. Stepping the box down from there should bring both to 254. After a box-only click, SaveSetting and Start should agree on the value.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownContrast;
 		private System.Windows.Forms.CheckBox checkBoxCursorBlink;
 		private System.Windows.Forms.CheckBox checkBoxCursorStill;
+		private System.Windows.Forms.ToolTip toolTipContrast;
 		
 		/// <summary>
 		/// Maps a row index, which server "Out" messages carry as Port, to that row's text box;
@@ -60,6 +61,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.trackBarContrast = new System.Windows.Forms.TrackBar();
 			this.numericUpDownContrast = new System.Windows.Forms.NumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipContrast = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -172,6 +175,7 @@
 			this.trackBarContrast.TabIndex = 46;
 			this.trackBarContrast.TickFrequency = 26;
 			this.trackBarContrast.Value = 128;
+			this.toolTipContrast.SetToolTip(this.trackBarContrast, "LCD のコントラスト (送信値は 0-255)");
 			this.trackBarContrast.ValueChanged += new System.EventHandler(this.trackBarContrast_ValueChanged);
 			// 
 			// numericUpDownContrast
@@ -182,8 +186,10 @@
 			this.numericUpDownContrast.ReadOnly = true;
 			this.numericUpDownContrast.Size = new System.Drawing.Size(48, 19);
 			this.numericUpDownContrast.TabIndex = 47;
-			this.numericUpDownContrast.TabStop = false;
+			this.numericUpDownContrast.TabStop = true;
 			this.numericUpDownContrast.Value = new decimal(new int[] {128,0,0,0});
+			this.toolTipContrast.SetToolTip(this.numericUpDownContrast, "LCD のコントラスト (送信値は 0-255)");
+			this.numericUpDownContrast.ValueChanged += new System.EventHandler(this.numericUpDownContrast_ValueChanged);
 			// 
 			// TextLCD
 			// 
@@ -280,6 +286,17 @@
 			
 			if ((phidgetTextLCD != null) && (phidgetTextLCD.Attached)) {
 				phidgetTextLCD.Contrast = (int)numericUpDownContrast.Value;
+			}
+		}
+
+		private void numericUpDownContrast_ValueChanged(object sender, System.EventArgs e) {
+			// ReadOnly only blocks typing: the up/down buttons and arrow keys still change the box,
+			// so such a change is copied to the track bar, whose handler then sends it to the LCD.
+			// When the box only holds the clamp of a track bar value above 255 (258 shows as 255),
+			// the track bar is left where it is.
+			int clamped = (int)Math.Min(trackBarContrast.Value, numericUpDownContrast.Maximum);
+			if (clamped != (int)numericUpDownContrast.Value) {
+				trackBarContrast.Value = (int)numericUpDownContrast.Value;
 			}
 		}
 
